On the data inquiry screen, the handling of years and months is written out twice for each pair. The treatment year and month boxes carry the same full-width conversion separately, and the grid's treatment month and claim month columns carry the same era-name conversion separately. A rule adjusted for one half of a pair can easily be missed in the other, and the two would then drift apart. Each of these rules should exist in one place only. What users see in the boxes and the grid must stay exactly as it is today, including values that are currently left unconverted.

There are two pairs of twins here. TxtShinryoY_Leave and TxtShinryoM_Leave both test their own box with IsNullValue, fetch STClsCommonString and write the ToWide result back to the same box. In the grid formatting, the ShinryoYM and SeikyuYM branches both require more than five characters and a non-null era cell, parse the era with Int16, and join GetNaiyo(6, nengo) to GetWarekiYM. Within each pair, only the control or the columns differ.

Nothing is wrong with today's results; the weakness is in upkeep. The explanation of why an empty box is left alone sits only in the year handler, and the six-character requirement is spelled out in words only beside the treatment month. Someone who changes the length rule or the era lookup for one column has to notice that a second copy exists. Since both columns show the same kind of value in the same row, a difference between them would look like a data problem rather than a coding slip.

I want one small method per rule. For the boxes, a method takes the control and rewrites its text when there is something to rewrite. I type the parameter as Control, because Text is all it needs and the boxes may be a custom text box type. The two Leave handlers stay as separate methods with their names and signatures, since the designer code probably wires them by name. Pointing both boxes at one handler and casting the sender would also remove the repetition, but it would probably mean touching that wiring for no further gain.

For the grid, a method takes the year-month value and the era code from the same row and returns what to display. I pass the two values rather than the row and column indexes, so the method knows nothing about the grid layout and the handler still shows which era column belongs to which month. Merging both columns into one condition that selects the era cell would be shorter still, but it would hide that pairing, and the pairing is the one thing that really differs.

The unconverted cases need the most care. Today a failed length or era check means e.Value is never assigned. In the new form the method returns the value it was given, as an Object, and the handler assigns it back, so the cell holds the same object with the same type. Returning its string form instead could change the type of a non-string value, so I avoid that. ToString is called on the value today as well, so a null value gains no new exposure.

Take a treatment month of "202405" with era code 5. At present the length is 6, which passes 5 < Length, the era parses to 5, and the cell shows GetNaiyo(6, 5) followed by GetWarekiYM(5, "202405"). Under the new lines the guard Length < 6 is false, and the same two calls are made with the same arguments. With "20245" the length is 5, so the present condition fails and the text stays "20245"; the new guard is true and hands "20245" straight back. An empty era cell beside "202405" also leaves "202405" in both forms.

Errors keep their route. The era is still read through Int16.Parse, so a non-numeric code or one beyond the Int16 range still throws. The call happens inside the formatting handler's try block, so its catch still wraps the exception in the same way. Both new methods are private and static, and the main form, which only constructs this screen without arguments and calls Show, is unaffected.

A test should pin the grid rule for both columns: a six-character value with an era, a five-character value, and a six-character value with no era, each checked against its own era column. Giving the two era cells different codes in one row would catch a swapped pairing. For the boxes, it is enough to leave each one once with a half-width digit and once empty, checking that only the box being left changes.

@@ -154,26 +154,30 @@
         /// <param name="e">イベントに関するデータ</param>
         private void TxtShinryoY_Leave(Object sender, EventArgs e)
         {
+            SetWideText(txtShinryoY);
+        }
+
+        /// <summary>
+        /// 診療年月（月）入力制御
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクト</param>
+        /// <param name="e">イベントに関するデータ</param>
+        private void TxtShinryoM_Leave(Object sender, EventArgs e)
+        {
+            SetWideText(txtShinryoM);
+        }
+
+        /// <summary>
+        /// 入力欄の値を全角に変換する
+        /// </summary>
+        /// <param name="txtTarget">変換対象の入力欄</param>
+        private static void SetWideText(Control txtTarget)
+        {
             // The box is rewritten only when it has a value. An empty box is left as it is, and
             // RequiredCheck then reports it.
-            if (!(SClsUtil.IsNullValue(txtShinryoY.Text)))
-            {
-                STClsCommonString commonString = STClsCommonString.GetInstance();
-                txtShinryoY.Text = commonString.ToWide(txtShinryoY.Text);
-            }
-        }
-
-        /// <summary>
-        /// 診療年月（月）入力制御
-        /// </summary>
-        /// <param name="sender">イベントを発生させたオブジェクト</param>
-        /// <param name="e">イベントに関するデータ</param>
-        private void TxtShinryoM_Leave(Object sender, EventArgs e)
-        {
-            if (!(SClsUtil.IsNullValue(txtShinryoM.Text)))
-            {
-                STClsCommonString commonString = STClsCommonString.GetInstance();
-                txtShinryoM.Text = commonString.ToWide(txtShinryoM.Text);
+            if (!(SClsUtil.IsNullValue(txtTarget.Text)))
+            {
+                txtTarget.Text = STClsCommonString.GetInstance().ToWide(txtTarget.Text);
             }
         }
         #endregion
@@ -358,22 +362,15 @@
                 }
 
                 //年号付き年月変換 診療年月
-                if (e.ColumnIndex == ShinryoYM.Index && 5 < e.Value.ToString().Length && !SClsUtil.IsNullValue(row.Cells[ShinryoNengoCd.Index].Value))
-                {
-                    // The era comes from the same row's era column, and the year-month must have
-                    // at least six characters. The display text is the code kind 6 era name
-                    // followed by the converted year-month.
-                    Int32 nengo = Int16.Parse(row.Cells[ShinryoNengoCd.Index].Value.ToString());
-                    e.Value = STClsTblCodeMst.GetNaiyo(6, nengo) + STClsTblNenSeiMst.GetWarekiYM(nengo, e.Value.ToString());
+                if (e.ColumnIndex == ShinryoYM.Index)
+                {
+                    e.Value = GetNengoYM(e.Value, row.Cells[ShinryoNengoCd.Index].Value);
                 }
 
                 //年号付き年月変換 請求年月
-                if (e.ColumnIndex == SeikyuYM.Index && 5 < e.Value.ToString().Length && !SClsUtil.IsNullValue(row.Cells[SeikyuNengoCd.Index].Value))
-                {
-                    // The same conversion as the treatment month, but it reads the claim month's
-                    // own era column.
-                    Int32 nengo = Int16.Parse(row.Cells[SeikyuNengoCd.Index].Value.ToString());
-                    e.Value = STClsTblCodeMst.GetNaiyo(6, nengo) + STClsTblNenSeiMst.GetWarekiYM(nengo, e.Value.ToString());
+                if (e.ColumnIndex == SeikyuYM.Index)
+                {
+                    e.Value = GetNengoYM(e.Value, row.Cells[SeikyuNengoCd.Index].Value);
                 }
             }
             catch (Exception ex)
@@ -390,6 +387,25 @@
                 throw new Exception(errMsg, ex);
             }
         }
+
+        /// <summary>
+        /// 年月を年号付きの表示内容に変換する
+        /// </summary>
+        /// <param name="yyyyMM">年月</param>
+        /// <param name="nengoCd">同じ行の年号コード</param>
+        /// <returns>年号付き年月（変換できない場合は元の値）</returns>
+        private static Object GetNengoYM(Object yyyyMM, Object nengoCd)
+        {
+            // A year-month shorter than six characters or without an era is shown as stored.
+            if (yyyyMM.ToString().Length < 6 || SClsUtil.IsNullValue(nengoCd))
+            {
+                return yyyyMM;
+            }
+
+            // The display text is the code kind 6 era name followed by the converted year-month.
+            Int32 nengo = Int16.Parse(nengoCd.ToString());
+            return STClsTblCodeMst.GetNaiyo(6, nengo) + STClsTblNenSeiMst.GetWarekiYM(nengo, yyyyMM.ToString());
+        }
         #endregion
 
         #endregion
